The account picker always lists every account that matches the name: built-in groups, this computer's users and groups, and, when a domain answers, all of its users, groups and computers. With an empty name box, which is what the dialog searches for when it opens, that can be a long mixed list. This is worst when a caller only wants a single user. Users need a way to show or hide groups, users and computers. Changing that choice should not search again, and rows that stay visible should stay selected. With every kind shown, which should remain the default, the dialog should behave as it does today.

Today FindAccounts does everything in one pass. It asks LocalAccountManager.Find for the accounts whose name starts with the text in textBoxName. If ActiveDirectoryManager.CanConnect() says yes, it adds the domain's matches. It then clears listViewAccounts and adds one ListViewItem per account, taking the image index from (int)account.AccountType. Nothing between the search and the list can narrow the rows. The dialog also runs this from Load with whatever is in the box, so the first view is every account the two managers return. One caller opens the dialog with MultiSelect off and a "select user" title, and that user still has to scroll past groups and computers to find one person.

The constructor adds the group, user and computer images in that order, and its comment says that order gives the image index taken from (int)account.AccountType. So the account type values are probably 0 for a group, 1 for a user and 2 for a computer. That is the only link between an account and its kind that this class relies on, so the filter can use the same numbers. I will name them as private constants beside the image setup, so the list and the filter read them from one place. Any value outside those three has no box of its own. It should always be shown rather than silently dropped, because hiding an account nobody can bring back would be worse than showing it.

The filter must be cheap to change. A domain search can be slow; the wait cursor and the CanConnect check show that the code already worries about it. So checking or clearing a box must not search again. I will split FindAccounts. The search part keeps the combined result in a new field, _foundAccounts, and a separate FillList rebuilds the rows from that field, keeping only accounts whose kind is checked. FindAccounts calls FillList once after each search. Each type box's CheckedChanged handler calls it directly. Changing the filter then never touches LocalAccountManager or ActiveDirectoryManager again.

Another way would be to remove and re-add the rows that change kind, without rebuilding the list. That would need to track each row's position so the original order survives. Rebuilding from _foundAccounts inside BeginUpdate and EndUpdate is simpler and keeps the order exactly as the managers return it. The number of rows is whatever one search produced, so rebuilding is not a cost worth avoiding.

Selection is the part that needs care. Today Items.Clear leaves nothing selected, so after every search OK is disabled until the user picks a row, and a comment says so. After a new search that should stay: the rows are different accounts and any old selection means nothing. After a change of filter, though, losing the selection would be irritating. A user who has picked three users and then hides computers should not have to pick the users again. FillList therefore takes a flag. When it is set, the method first collects the accounts behind the selected rows from their Tag. After rebuilding, it reselects every new row whose account is among them. This works because FillList only ever rebuilds from the same _foundAccounts list, so the Tag of an old row and the account of a new row are the same instance, and List.Contains finds it even if UserAccount has no equality of its own. When the flag is clear, as after a search, nothing is collected and the behaviour matches today's.

I set Selected after the item is added to the list rather than before, so the selection goes through the control's own state. Each reselection raises SelectedIndexChanged, which only calls EnableOK, so it does no harm. FillList still ends by calling EnableOK itself. OK is then enabled after a filter change exactly when at least one selected account is still visible, and disabled after a search as before. If a kept selection exists, I also call EnsureVisible on the first selected row, because hiding a kind can shift the selected rows out of view.

The boxes go on a new row of the table layout, between the find row and the list: a "Show:" label and three check boxes, one per kind. The find row already holds a label, a 180-pixel text box and a 90-pixel button in a 420-pixel client area, so there is no room for them there. The table goes from four rows to five. The new row is auto-sized like the find row, the list moves to the fourth row and keeps the only percentage row style, and the buttons move to the last row. The new flow panel needs its own SuspendLayout and ResumeLayout calls like the other three panels, and the new controls need fields declared with the others.

All three boxes start checked. The designer sets Checked before attaching the handler, so building the form does not trigger an early refill. The class summary promises to show all accounts when the dialog opens, and that stays true: with every box checked, IsTypeShown returns true for every account, and the first FillList after Load produces the same rows in the same order as today. Code that opens the dialog and reads SelectedAccounts afterwards sees no difference unless the user touches the boxes. A test that drives the dialog through Load, Find and OK should keep passing unchanged.

The mnemonics need a look. Find already uses F, and Cancel and OK have none, so G, U and C are free for the three boxes. AcceptButton stays on Find, so Enter in the name box still searches. Tab order follows the order the controls are added, so the boxes come after Find and before the list, which reads naturally.

Take one search whose result holds three accounts, with AccountType values 0, 1 and 2. Today the list shows three rows with the group, user and computer icons, and nothing can change that without typing a different name. With the new lines, the same search also shows three rows. Clearing Groups leaves two rows, the user and the computer, and makes no new call to either manager.

Now suppose the user row is selected and the user clears Computers. FillList collects the user account from the selected row's Tag, rebuilds the list with only the user's row and selects it again. OK stays enabled. If the computer row had been the only selected row instead, nothing would be selected afterwards and OK would become disabled, which is right because that account can no longer be confirmed. If the user clears all three boxes, the list is empty and OK is disabled. Checking any box brings the rows back without a search.

Some comments become false and need fixing. The file header says FindAccounts refills the list with one row per account. It should now say that the list shows one row for each found account whose kind is checked, and that the type boxes refill it from the last search. The constructor comment names FindAccounts as the place that takes the image index; that moves to FillList, and the comment should say the filter relies on the same order. The comment about clearing the items disabling OK after every search moves into FillList. It gains a sentence about what happens after a filter change. The summary on FindAccounts should say that it searches and then lists the checked kinds.

For tests, I would pin down four things. With default settings, the rows match the search result in order and count. Clearing a box hides exactly the accounts of that kind and does not search again; a fake manager that counts calls would show this. A selected account whose row stays visible stays selected and leaves OK enabled. An account whose kind has no box is listed whatever the boxes say. A test that clicks Find after changing the filter should also confirm that the selection is cleared and the unchecked kinds stay hidden in the new result.

@@ -1,9 +1,11 @@
 /*
  * A dialog that gathers accounts from LocalAccountManager and, when a domain controller answers,
  * from ActiveDirectoryManager, using the text in the name box. Load and the Find button both run
- * FindAccounts, which refills the list with one row per account, with an icon chosen by account
- * type. OK is enabled only while a row is selected. Clicking it copies the selected rows' accounts
- * into SelectedAccounts, sets DialogResult to OK and closes.
+ * FindAccounts, which keeps the accounts found and refills the list with one row for each found
+ * account whose type box is checked, with an icon chosen by account type. Checking or clearing a
+ * type box refills the list from the last search without searching again. OK is enabled only
+ * while a row is selected. Clicking it copies the selected rows' accounts into SelectedAccounts,
+ * sets DialogResult to OK and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,23 @@
       /// </summary>
       private List<UserAccount> _selectedAccounts = new List<UserAccount>();
 
+      /// <summary>
+      /// The accounts the last search returned, before the type boxes are applied. Checking or
+      /// clearing a type box refills the list from here.
+      /// </summary>
+      private List<UserAccount> _foundAccounts = new List<UserAccount>();
+
+      // Values of (int)account.AccountType. They follow the order in which the constructor adds
+      // the images, which is also the order of the image indexes.
+      private const int GroupAccountType = 0;
+      private const int UserAccountType = 1;
+      private const int ComputerAccountType = 2;
+
       public AddSecurityGroupForm()
       {
          InitializeComponent();
-         // These images are added in order, and that order gives the image index FindAccounts
-         // takes from (int)account.AccountType.
+         // These images are added in order, and that order gives the image index FillList takes
+         // from (int)account.AccountType. The type boxes rely on the same order.
          imageList1.Images.Add(Properties.Resources.GroupIcon);
          imageList1.Images.Add(Properties.Resources.UserIcon);
          imageList1.Images.Add(Properties.Resources.ComputerIcon);
@@ -59,7 +73,10 @@
          labelDescription.Text = description;
       }
 
-      /// <summary>Lists the accounts whose name starts with the text in the box.</summary>
+      /// <summary>
+      /// Searches for the accounts whose name starts with the text in the box and lists those of
+      /// the types that are checked.
+      /// </summary>
       private void FindAccounts()
       {
          // The wait cursor covers both searches and is reset after the list is filled.
@@ -78,24 +95,75 @@
                // The domain's accounts stay out when the search fails; the others are listed.
             }
          }
+         // Kept whole, so that checking or clearing a type box can refill the list without
+         // searching again.
+         _foundAccounts = accounts;
+         // A new search starts with nothing selected.
+         FillList(false);
+         Cursor.Current = Cursors.Default;
+      }
+
+      /// <summary>
+      /// Refills the list from the last search, with one row for each account whose type is
+      /// checked.
+      /// </summary>
+      /// <param name="keepSelection">
+      /// Whether accounts that were selected stay selected when their rows are shown again.
+      /// </param>
+      private void FillList(bool keepSelection)
+      {
+         // The Tag of each row is the account from _foundAccounts itself, so the same instances
+         // are found again after the rows are rebuilt.
+         List<UserAccount> selected = new List<UserAccount>();
+         if (keepSelection)
+         {
+            foreach (ListViewItem selectedItem in listViewAccounts.SelectedItems)
+            {
+               selected.Add((UserAccount)selectedItem.Tag);
+            }
+         }
          // BeginUpdate and EndUpdate keep the list from redrawing once per added row.
          listViewAccounts.BeginUpdate();
          listViewAccounts.Items.Clear();
-         foreach (UserAccount account in accounts)
+         foreach (UserAccount account in _foundAccounts)
          {
+            if (!IsTypeShown(account))
+               continue;
             // Fills the Name and "In" columns. The Tag keeps the account itself, so the OK click
             // can read it back.
             ListViewItem item = new ListViewItem(new string[] { account.Name, account.Domain }, (int)account.AccountType);
             item.Tag = account;
             listViewAccounts.Items.Add(item);
+            if (selected.Contains(account))
+               item.Selected = true;
          }
          listViewAccounts.EndUpdate();
-         Cursor.Current = Cursors.Default;
+         // Hiding a type can move the rows that stay selected out of view.
+         if (listViewAccounts.SelectedItems.Count > 0)
+            listViewAccounts.SelectedItems[0].EnsureVisible();
          // Clearing the items leaves no selection, so after every search OK is disabled until a
-         // row is picked.
+         // row is picked. After a type box changes, OK stays enabled only while a selected
+         // account is still shown.
          EnableOK();
       }
 
+      /// <summary>Whether the box for the account's type is checked.</summary>
+      private bool IsTypeShown(UserAccount account)
+      {
+         switch ((int)account.AccountType)
+         {
+            case GroupAccountType:
+               return checkBoxGroups.Checked;
+            case UserAccountType:
+               return checkBoxUsers.Checked;
+            case ComputerAccountType:
+               return checkBoxComputers.Checked;
+            default:
+               // A type without a box of its own is always shown, so it cannot be hidden for good.
+               return true;
+         }
+      }
+
       private void EnableOK()
       {
          buttonOK.Enabled = listViewAccounts.SelectedItems.Count > 0;
@@ -109,6 +177,12 @@
       private void buttonFind_Click(object sender, EventArgs e)
       {
          FindAccounts();
+      }
+
+      private void checkBoxAccountType_CheckedChanged(object sender, EventArgs e)
+      {
+         // Only the shown rows change. The accounts stay those of the last search.
+         FillList(true);
       }
 
       private void listViewAccounts_SelectedIndexChanged(object sender, EventArgs e)
@@ -152,6 +226,11 @@
          this.labelName = new System.Windows.Forms.Label();
          this.textBoxName = new System.Windows.Forms.TextBox();
          this.buttonFind = new System.Windows.Forms.Button();
+         this.flowLayoutPanelTypes = new System.Windows.Forms.FlowLayoutPanel();
+         this.labelShow = new System.Windows.Forms.Label();
+         this.checkBoxGroups = new System.Windows.Forms.CheckBox();
+         this.checkBoxUsers = new System.Windows.Forms.CheckBox();
+         this.checkBoxComputers = new System.Windows.Forms.CheckBox();
          this.listViewAccounts = new System.Windows.Forms.ListView();
          this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
          this.columnHeaderDomain = new System.Windows.Forms.ColumnHeader();
@@ -160,6 +239,7 @@
          this.buttonOK = new System.Windows.Forms.Button();
          this.tableLayoutPanel1.SuspendLayout();
          this.flowLayoutPanelFind.SuspendLayout();
+         this.flowLayoutPanelTypes.SuspendLayout();
          this.flowLayoutPanelButtons.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -174,12 +254,14 @@
          this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
          this.tableLayoutPanel1.Controls.Add(this.labelDescription, 0, 0);
          this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanelFind, 0, 1);
-         this.tableLayoutPanel1.Controls.Add(this.listViewAccounts, 0, 2);
-         this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanelButtons, 0, 3);
+         this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanelTypes, 0, 2);
+         this.tableLayoutPanel1.Controls.Add(this.listViewAccounts, 0, 3);
+         this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanelButtons, 0, 4);
          this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
          this.tableLayoutPanel1.Name = "tableLayoutPanel1";
          this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(6);
-         this.tableLayoutPanel1.RowCount = 4;
+         this.tableLayoutPanel1.RowCount = 5;
+         this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
          this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
          this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
          this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -220,6 +302,52 @@
          this.buttonFind.Text = "&Find";
          this.buttonFind.UseVisualStyleBackColor = true;
          this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
+         // 
+         // flowLayoutPanelTypes
+         // 
+         this.flowLayoutPanelTypes.AutoSize = true;
+         this.flowLayoutPanelTypes.Controls.Add(this.labelShow);
+         this.flowLayoutPanelTypes.Controls.Add(this.checkBoxGroups);
+         this.flowLayoutPanelTypes.Controls.Add(this.checkBoxUsers);
+         this.flowLayoutPanelTypes.Controls.Add(this.checkBoxComputers);
+         this.flowLayoutPanelTypes.Name = "flowLayoutPanelTypes";
+         // 
+         // labelShow
+         // 
+         this.labelShow.AutoSize = true;
+         this.labelShow.Margin = new System.Windows.Forms.Padding(3, 5, 3, 0);
+         this.labelShow.Name = "labelShow";
+         this.labelShow.Text = "Show:";
+         // 
+         // checkBoxGroups
+         // 
+         this.checkBoxGroups.AutoSize = true;
+         this.checkBoxGroups.Checked = true;
+         this.checkBoxGroups.CheckState = System.Windows.Forms.CheckState.Checked;
+         this.checkBoxGroups.Name = "checkBoxGroups";
+         this.checkBoxGroups.Text = "&Groups";
+         this.checkBoxGroups.UseVisualStyleBackColor = true;
+         this.checkBoxGroups.CheckedChanged += new System.EventHandler(this.checkBoxAccountType_CheckedChanged);
+         // 
+         // checkBoxUsers
+         // 
+         this.checkBoxUsers.AutoSize = true;
+         this.checkBoxUsers.Checked = true;
+         this.checkBoxUsers.CheckState = System.Windows.Forms.CheckState.Checked;
+         this.checkBoxUsers.Name = "checkBoxUsers";
+         this.checkBoxUsers.Text = "&Users";
+         this.checkBoxUsers.UseVisualStyleBackColor = true;
+         this.checkBoxUsers.CheckedChanged += new System.EventHandler(this.checkBoxAccountType_CheckedChanged);
+         // 
+         // checkBoxComputers
+         // 
+         this.checkBoxComputers.AutoSize = true;
+         this.checkBoxComputers.Checked = true;
+         this.checkBoxComputers.CheckState = System.Windows.Forms.CheckState.Checked;
+         this.checkBoxComputers.Name = "checkBoxComputers";
+         this.checkBoxComputers.Text = "&Computers";
+         this.checkBoxComputers.UseVisualStyleBackColor = true;
+         this.checkBoxComputers.CheckedChanged += new System.EventHandler(this.checkBoxAccountType_CheckedChanged);
          // 
          // listViewAccounts
          // 
@@ -287,6 +415,8 @@
          this.tableLayoutPanel1.PerformLayout();
          this.flowLayoutPanelFind.ResumeLayout(false);
          this.flowLayoutPanelFind.PerformLayout();
+         this.flowLayoutPanelTypes.ResumeLayout(false);
+         this.flowLayoutPanelTypes.PerformLayout();
          this.flowLayoutPanelButtons.ResumeLayout(false);
          this.flowLayoutPanelButtons.PerformLayout();
          this.ResumeLayout(false);
@@ -302,6 +432,11 @@
       private System.Windows.Forms.Label labelName;
       private System.Windows.Forms.TextBox textBoxName;
       private System.Windows.Forms.Button buttonFind;
+      private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelTypes;
+      private System.Windows.Forms.Label labelShow;
+      private System.Windows.Forms.CheckBox checkBoxGroups;
+      private System.Windows.Forms.CheckBox checkBoxUsers;
+      private System.Windows.Forms.CheckBox checkBoxComputers;
       private System.Windows.Forms.ListView listViewAccounts;
       private System.Windows.Forms.ColumnHeader columnHeaderName;
       private System.Windows.Forms.ColumnHeader columnHeaderDomain;
